A screen that hosts the editable label cannot tell when the user has finished renaming something. Delete taps are announced to the host, but a finished edit only writes the new text into the description, which looks the same as an assignment from code. Please let hosts be notified when a user's edit ends with a different description, and give them both the previous and the new text so they can save, validate or put the old one back. Closing the entry without a change, or assigning the description from code, must not notify. Editing itself should behave as it does today.

The control already has one outward signal, the DeleteTap event, raised when the delete icon is tapped. Editing has no counterpart. When the entry loses focus, txtDescription_Unfocused copies its text into DescriptionText and into the label, hides the entry, brings the subtitle and icons back and returns. Nothing in that handler tells the host that a person has just finished a rename, even though this is the main interaction the control exists for.

A host can try to work around this by watching DescriptionText, since it is a bindable property and reports its changes. That answers a different question, though. The property also changes when code assigns it or a binding delivers a value, and ChooseSystemViewCell binds it while ComponentPageViewCell assigns it directly. A listener would have to guess which changes came from the keyboard, and by the time it hears about one, the earlier text is already gone.

Hooking Unfocused on the public txtDescription is the other workaround, and it is no better. It reports every loss of focus, including one where nothing was typed, and it carries no previous text. It also leans on subscription order relative to the control's own handler. The control itself knows both when an edit starts and when it ends, so the knowledge belongs here.

I therefore want an event next to DeleteTap, called DescriptionEdited, with a small arguments class carrying OldText and NewText. Plain EventArgs would follow DeleteTap more literally, but a delete needs no data, whereas a rename is hard to validate or undo without the earlier value. Passing both texts saves each host from keeping its own copy for every label it shows.

The earlier text has to be captured at the start of the edit, in the tap handler. That handler seeds the entry from lbDescription.HtmlText, so I read the same source at the same moment. This makes OldText exactly what the user was looking at when the entry opened. Reading it later, when focus is lost, would be weaker, because code could have assigned another description while the user was still typing.

There is a trap in the closing handler. It is public, and ChooseSystemViewCell calls txtDescription_Unfocused itself, so running it does not prove that an edit was in progress. If I simply compared texts there, such a call on a label nobody has tapped could look like a rename, as the entry has probably never been given the description. The control has to know whether an edit is open.

I keep that knowledge in the field that holds the starting text, _textBeforeEdit. Null means no edit is open, and the tap handler stores an empty string if the label has no text. A separate boolean would also work, but then two fields would have to be kept in step. With one field, a direct call to the closing handler still commits, hides and restores as it does now, and raises nothing.

The field is read into a local and cleared before anything else in the closing handler. Hiding the entry may itself cause another loss of focus on some platform, and a binding that reacts to DescriptionText could run host code in the middle of the method. Clearing first means any nested or repeated call finds no open edit, so one rename gives at most one notification, and it comes from the outer call.

The notification itself goes at the very end, after the icon action has run with true. At that point the description is committed, the entry is hidden and the subtitle is back to its requested state. A handler that rejects a name can then assign OldText to DescriptionText and have it stick. If the event came earlier, the remaining lines would write the typed text over the label again and undo the handler's correction on screen.

Take a label showing "Kitchen" that the user changes to "Bathroom". Today the handler sets DescriptionText and the label to "Bathroom", and the host hears only an ordinary property change. With the new lines the tap stores "Kitchen", the commit runs identically, and DescriptionEdited then fires once with OldText "Kitchen" and NewText "Bathroom". If the user opens the entry and leaves "Kitchen" as it is, the comparison finds equal texts and nothing fires.

Clearing the entry is a change like any other. Going from "Kitchen" to an empty string, the present code hides the label because the text equals string.Empty, and that stays so. The event reports OldText "Kitchen" and an empty NewText, which is probably the case hosts care about most, as they may want to refuse a blank name. I do not build that refusal into the control, because it would alter what existing screens get.

An entry's text can also be null, so I treat null as an empty string, but only for the comparison and the event data. Otherwise opening an unnamed label and closing it could appear as a change from empty to null. The lines that write DescriptionText, HtmlText and IsVisible keep using the raw value, so their results are untouched. The arguments class applies the same normalisation in its constructor, so a handler can read either text safely.

The event is raised through a protected virtual OnDescriptionEdited, the same visibility as the property-changed handlers, so a derived label can react without subscribing to itself. Nothing existing is renamed or given a new signature. Hosts that never subscribe see no difference, since the invocation is null-conditional. The summary above the closing handler and the header comment also need a sentence each, because both describe how an edit ends and would otherwise be incomplete.

A test should pin down five things: a changed text raises the event exactly once with both values; an unchanged text raises nothing; assigning DescriptionText from code raises nothing; calling txtDescription_Unfocused without a preceding tap raises nothing; and calling it a second time after an edit does not repeat the event. One more case is worth having, where the handler puts OldText back and both DescriptionText and the label end up with it. Starting an edit in a test means triggering the tap recognizer, and how easily that can be done still has to be checked.

@@ -6,6 +6,9 @@
  * label, and the subtitle and icons are shown again. One dictionary maps each IconPosition to an
  * action that sets icon visibility, and the setter, the tap handler and the unfocus handler all
  * call it. The icon buttons must exist before any of those actions runs.
+ * DescriptionEdited tells the host that the user finished an edit with a different text. The tap
+ * handler remembers the text the edit began with, and the unfocus handler compares it with the
+ * typed text once the normal display is back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
 
 namespace ZalleDex.Controls.CustomLabel
 {
+	/// <summary>
+	/// Describes one finished edit of an EditableLabel. Neither text is ever null: a missing text
+	/// is reported as an empty string.
+	/// </summary>
+	public class DescriptionEditedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The description that was shown when the user opened the entry.
+		/// </summary>
+		public string OldText { get; }
+
+		/// <summary>
+		/// The text the user left in the entry. It is empty when the user cleared the description.
+		/// </summary>
+		public string NewText { get; }
+
+		public DescriptionEditedEventArgs(string oldText, string newText)
+		{
+			OldText = oldText ?? string.Empty;
+			NewText = newText ?? string.Empty;
+		}
+	}
+
 	public class EditableLabel : StackLayout
 	{
 		public CustomEntry txtDescription { get; set; }
@@ -41,6 +67,22 @@
 
 		private TapGestureRecognizer _evtDeleteTapped;
 		public event EventHandler DeleteTap;
+
+		/// <summary>
+		/// Raised once when the user closes the entry and its text differs from the description
+		/// that was shown when the edit began. It is not raised when code assigns DescriptionText,
+		/// when the entry is closed without a change, or when txtDescription_Unfocused is called
+		/// while no edit is open. The normal display is already back at that point, so a handler
+		/// may assign DescriptionText again, for example to restore OldText.
+		/// </summary>
+		public event EventHandler<DescriptionEditedEventArgs> DescriptionEdited;
+
+		/// <summary>
+		/// The description as it was when the current edit began. Null means that no edit is open,
+		/// so a label without text is remembered as an empty string.
+		/// </summary>
+		private string _textBeforeEdit;
+
 		private TapGestureRecognizer evtTapped;
 
 		public IconPosition IconPosition
@@ -268,6 +310,8 @@
 			// ends the edit.
 			evtTapped.Tapped += (s, e) =>
 			{
+				// Marks the edit as open and keeps the starting text for DescriptionEdited.
+				this._textBeforeEdit = this.lbDescription.HtmlText ?? string.Empty;
 				this.txtDescription.Text = this.lbDescription.HtmlText;
 				this.lbSubtitle.IsVisible = false;
 				this.lbDescription.IsEnabled = false;
@@ -307,10 +351,17 @@
 
 		/// <summary>
 		/// Ends edit mode: it commits the typed text, shows the label again only if the text is not
-		/// empty, and restores the subtitle and icon visibility.
+		/// empty, and restores the subtitle and icon visibility. If the user had an edit open and
+		/// changed the text, it raises DescriptionEdited last. Calling it while no edit is open
+		/// does everything except raise the event.
 		/// </summary>
 		public void txtDescription_Unfocused(object sender, FocusEventArgs e)
 		{
+			// Closed before anything else, so that a nested or repeated call, for example one
+			// caused by hiding the entry, cannot report the same edit twice.
+			string textBeforeEdit = this._textBeforeEdit;
+			this._textBeforeEdit = null;
+
 			this.DescriptionText = this.txtDescription.Text;
 			// A bindable property does not raise its change callback when the value is unchanged,
 			// so the label is set directly as well.
@@ -321,6 +372,28 @@
 			this.txtDescription.IsVisible = false;
 			this.lbSubtitle.IsVisible = this._withSubtitle;
 			this.IconPosistionActions[this.IconPosition](true);
+
+			// Null here means that no tap started an edit, so there is nothing to report.
+			if (textBeforeEdit != null)
+			{
+				var args = new DescriptionEditedEventArgs(textBeforeEdit, this.txtDescription.Text);
+
+				// The texts are compared after the arguments have turned null into an empty
+				// string, so an untouched empty description does not count as a change.
+				if (args.OldText != args.NewText)
+				{
+					this.OnDescriptionEdited(args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises DescriptionEdited with this control as the sender. It is called only for edits
+		/// that changed the text.
+		/// </summary>
+		protected virtual void OnDescriptionEdited(DescriptionEditedEventArgs e)
+		{
+			DescriptionEdited?.Invoke(this, e);
 		}
 
 		/// <summary>
